The location-four sign animator cannot be paused by disabling the component. Its stop logic sits in an else branch of OnEnable that can never run, because the object is always active when OnEnable is called. When the component is disabled, the blink and swap loops keep running. Each re-enable then starts a second set of loops on top of the first, so signs flicker at double speed or stay dark. Disabling should stop every loop, and re-enabling should start exactly one clean set. The three identical single-sign blink loops should also be merged into one shared routine.

Today OnEnable opens with `if (gameObject.activeSelf)`. The true branch switches all five sign objects off and starts four coroutines: ActiveBuild, Caffe, Paris and SalonCoffe. It stores their handles in ActiveBuildCoroutine, ActiveCaffeCoroutine, ActiveParisCoroutine and ActiveSalonCoffeCoroutine. The else branch is meant to stop those handles. Unity calls OnEnable only when the behaviour is enabled and its GameObject is active, so activeSelf is always true at that point. The else branch is dead code, and nothing in the class ever stops a loop.

That matters in only one of the two ways the animator can be switched off. Deactivating the GameObject stops its coroutines on the engine side. Setting the component's enabled flag to false does not, because Unity leaves a disabled MonoBehaviour's coroutines running. So disabling the component does not pause anything. The signs keep blinking and swapping, and the component simply looks off in the inspector.

The worse part comes on the next enable. OnEnable runs again, turns every sign off and starts four fresh coroutines. It overwrites the stored handles, so the old loops become unreachable and can never be stopped. Now two loops drive each sign.

Here is an example with _caffe_Time at 2. The component is enabled at t=0, disabled at t=3 and enabled again at t=5. The first Caffe loop flips the sign at 2, 4, 6, 8 and so on. The second one flips it at 7, 9, 11. From t=6 the sign changes state every second instead of every two. If the two phases happen to line up, each pair of flips cancels out and the sign never appears lit at all. ActiveBuild fares no better: two interleaved swap loops can leave _build_1 and _build_2 both lit or both dark. That breaks the promise in its own summary that exactly one is lit after the first swap.

The fix for the lifecycle is to put the stopping where Unity will call it. That place is OnDisable, which runs both when the component is disabled and when the GameObject is deactivated or destroyed. OnEnable loses its if/else entirely: it always switches the signs off and starts the four loops. OnDisable stops each stored handle and clears it to null. Clearing matters so that a handle never points at a loop that is already gone. With the GameObject-deactivation path, the coroutines are already stopped by the engine when OnDisable runs. Calling StopCoroutine on such a handle is harmless. I keep the null checks the else branch had, so an OnDisable that comes before any start does nothing.

I put the four stop-and-clear steps in a small private helper that takes the handle by ref. OnDisable would otherwise grow from four two-line checks to four four-line blocks that differ only in the field name. The fields keep their names and stay instance fields, so passing them by ref is fine.

Under the new lines, the same example plays out differently. Disabling at t=3 stops all four loops and nulls the handles. The caffe sign stays in whatever state it had, which is lit since its flip at 2. Re-enabling at 5 switches it off and starts one loop, so it lights at 7 and goes dark at 9. The cadence is back to one flip per _caffe_Time.

The second half of the work concerns the three single-sign coroutines. SalonCoffe, Paris and Caffe are line-for-line identical apart from the object and the interval field. Each waits for its interval, then sets the object to the opposite of its activeSelf through an if/else. Any fix or tweak to blinking would have to be made three times. A fourth sign would mean copying the block again.

I merge them into one Blink coroutine that takes the sign and the way to read its interval. The natural shortcut would be to pass the float itself. That would change behaviour. The current loops construct `new WaitForSeconds(_caffe_Time)` inside the while loop, so they reread the field before every wait. A value tweaked in the inspector during play takes effect on the next flip, and the file header leans on exactly that per-loop independence. Passing a plain float would freeze the interval at start.

So Blink takes a Func<float>, and OnEnable passes `() => _caffe_Time` and its siblings. Each wait still reads the live field, and each loop still touches only its own object and its own interval. That needs `using System;`. The file uses neither Random nor Object, so the usual clash between the System and UnityEngine namespaces does not come up. The if/else flip collapses to `sign.SetActive(!sign.activeSelf)`, which has the same effect.

I considered replacing the separate serialized fields with a list of sign/interval pairs, so that the loop could be started in a foreach. That would change the serialized layout of the component, and every scene that has it set up would lose its references and timings. The inspector fields, their names and their order therefore stay as they are. ActiveBuild also stays as it is. It alternates two objects with two different intervals, which is a different shape from a single-sign blink, and its summary remains true because OnEnable still turns both off first.

The doc comment on SalonCoffe described the shared blink pattern with a worked example: with 2 s, the sign lights at 2 s and goes dark at 4 s. That comment moves onto Blink and gains a line noting that the interval is reread before every wait. The file header currently says the handles are stored so the else branch can stop them. That is no longer true, so it now says OnDisable stops them and that the single signs share one loop.

A few edge cases stay as they are. An interval of zero or less still makes WaitForSeconds return after a frame, so a sign would flip every frame, exactly as now. A null sign reference still throws at the first SetActive in OnEnable, as it does today. Callers only attach the component by type alongside its sibling classes, and they need nothing new. No public name changes.

A PlayMode test should pin down the cases that matter. Enable the component, then set enabled to false, advance well past every interval and assert that no sign changes state. Then re-enable and check that caffe lights after exactly one _caffe_Time and goes dark after two. That proves there is a single loop per sign rather than two. Another check: change _paris_Time while running and confirm the next flip uses the new value. Finally, deactivating and reactivating the GameObject should still give the same clean restart.

@@ -1,10 +1,12 @@
 /*
  * Animates four lit signs at one location with independent looping coroutines: one pair whose two
  * signs swap, and three single signs that each blink on a timer of their own. On enable every sign
- * is switched off and each loop is started, and the handles are stored so the else branch can stop
- * them. Each loop reads only its own object and interval, so changing one timing leaves the others
- * unaffected.
+ * is switched off and each loop is started, and the handles are stored so OnDisable can stop them
+ * and a later enable starts from a clean state instead of stacking a second set of loops. The three
+ * single signs share one blink loop; each loop reads only its own object and interval, so changing
+ * one timing leaves the others unaffected.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,86 +37,53 @@
 
     private void OnEnable()
     {
-        if (gameObject.activeSelf)
+        _build_1.SetActive(false);
+        _build_2.SetActive(false);
+
+        _caffe.SetActive(false);
+        _paris.SetActive(false);
+        _salon_caffe.SetActive(false);
+
+        ActiveBuildCoroutine = StartCoroutine(ActiveBuild());
+        ActiveCaffeCoroutine = StartCoroutine(Blink(_caffe, () => _caffe_Time));
+        ActiveParisCoroutine = StartCoroutine(Blink(_paris, () => _paris_Time));
+        ActiveSalonCoffeCoroutine = StartCoroutine(Blink(_salon_caffe, () => _salon_caffe_Time));
+    }
+
+    /// <summary>
+    /// Stops every loop started in OnEnable. Unity stops coroutines by itself when the object is
+    /// deactivated, but not when only this component is disabled, so without this the loops would
+    /// keep running and the next enable would start a second set on top of them.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopLoop(ref ActiveBuildCoroutine);
+        StopLoop(ref ActiveCaffeCoroutine);
+        StopLoop(ref ActiveParisCoroutine);
+        StopLoop(ref ActiveSalonCoffeCoroutine);
+    }
+
+    private void StopLoop(ref Coroutine loop)
+    {
+        if (loop != null)
         {
-            _build_1.SetActive(false);
-            _build_2.SetActive(false);
-
-            _caffe.SetActive(false);
-            _paris.SetActive(false);
-            _salon_caffe.SetActive(false);
-
-            ActiveBuildCoroutine = StartCoroutine(ActiveBuild());
-            ActiveCaffeCoroutine = StartCoroutine(Caffe());
-            ActiveParisCoroutine = StartCoroutine(Paris());
-            ActiveSalonCoffeCoroutine = StartCoroutine(SalonCoffe());
-        }
-        else
-        {
-            if (ActiveBuildCoroutine != null)
-                StopCoroutine(ActiveBuildCoroutine);
-
-            if (ActiveCaffeCoroutine != null)
-                StopCoroutine(ActiveCaffeCoroutine);
-
-            if (ActiveParisCoroutine != null)
-                StopCoroutine(ActiveParisCoroutine);
-
-            if (ActiveSalonCoffeCoroutine != null)
-                StopCoroutine(ActiveSalonCoffeCoroutine);
+            StopCoroutine(loop);
+            loop = null;
         }
     }
 
     /// <summary>
-    /// Flips _salon_caffe every _salon_caffe_Time seconds, and Paris and Caffe below follow the
-    /// same pattern. With 2 s, the sign lights at 2 s and goes dark at 4 s, so one blink takes
+    /// Flips sign every interval() seconds; _caffe, _paris and _salon_caffe all run through it.
+    /// The interval is read again before every wait, so a timing changed at runtime takes effect
+    /// on the next flip. With 2 s, the sign lights at 2 s and goes dark at 4 s, so one blink takes
     /// twice the interval.
     /// </summary>
-    private IEnumerator SalonCoffe()
+    private IEnumerator Blink(GameObject sign, Func<float> interval)
     {
         while (true)
         {
-            yield return new WaitForSeconds(_salon_caffe_Time);
-            if (_salon_caffe.activeSelf)
-            {
-                _salon_caffe.SetActive(false);
-            }
-            else
-            {
-                _salon_caffe.SetActive(true);
-            }
-        }
-    }
-
-    private IEnumerator Paris()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(_paris_Time);
-            if (_paris.activeSelf)
-            {
-                _paris.SetActive(false);
-            }
-            else
-            {
-                _paris.SetActive(true);
-            }
-        }
-    }
-
-    private IEnumerator Caffe()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(_caffe_Time);
-            if (_caffe.activeSelf)
-            {
-                _caffe.SetActive(false);
-            }
-            else
-            {
-                _caffe.SetActive(true);
-            }
+            yield return new WaitForSeconds(interval());
+            sign.SetActive(!sign.activeSelf);
         }
     }
 
